The thumbnail overlay policy always assumes that cloud-only media can be fetched. When a download cannot be started, for example because there is no connection, such media still gets the download badge and never the missing-file glyph, so an operator is offered something that will not work. Let callers tell the policy that downloads are currently impossible. Downloadable media should then lose the download indicator and corner badge, and show the centred overlay and the missing glyph instead. Dimming stays as it is, and callers that say nothing must get exactly the results they get today.

The policy decides everything from three or four facts: whether the media is valid, what kind of invalid input it is, its availability, and for two of the questions the overlay type. None of these says whether a download can actually run at this moment. DownloadAvailable only means that a copy exists in the cloud, yet the present code treats it as a promise that the user can get it. That gap is the whole need here.

The effect shows up in two places that support each other. IsDownloadIndicator returns true for any DownloadAvailable media, and for Remote inputs with AvailableRemote. ShowsMissingGlyph then returns false for DownloadAvailable before it looks at anything else, and false for Remote right after that. So the card invites a download and also withholds the one sign that the file is absent. With a working connection that is right; without one, both halves mislead.

Take a MissingIconWithScrim overlay with isValid true, Local and DownloadAvailable. Today IsDownloadIndicator is true, UsesCornerBadgeInPresentation is true, ShowsCenteredOverlay is therefore false, and ShowsMissingGlyph is false. When the caller states that no download can start, I want the first two to be false and the last two to be true. When the caller states nothing, the four answers must stay as they are now.

I carry the new fact as a trailing optional bool, canDownload, defaulting to true. The converters and the existing tests call these methods with the current argument lists, so they keep compiling and get the same answers. A separate set of methods for the offline case would also work, but it would create a second copy of the rules, which is just what the class comment warns against. Folding the fact into availability before the call is no better: a caller would have to pass Missing for something that is not missing, and every converter would need to know that trick.

The existing expression in IsDownloadIndicator answers a question I still need on its own: is this media of a kind that can be fetched at all? I keep that expression untouched under a private IsDownloadable and let IsDownloadIndicator be canDownload combined with it. The glyph then asks the same question as the badge, instead of repeating the two conditions with a risk that they drift apart.

For the centred overlay very little has to change. UsesCornerBadgeInPresentation passes canDownload on, so with false it no longer claims the media and the early return is not taken. The next check already returns true for DownloadAvailable regardless of isValid, so the centred overlay appears by itself. The rule that badge and centred overlay never appear together also holds, because the badge is still tested first and with the same value. I do want the comments there to say that this is where the withheld badge ends up, since the fall-through is easy to miss.

The glyph needs more care because of Remote. If I only relaxed the DownloadAvailable test, a Remote input with AvailableRemote would lose its badge but still be stopped by the Remote check, leaving an overlay without the glyph. So the first test becomes IsDownloadable, returning the negation of canDownload. For Remote, AvailableRemote and isValid false, the present code gives false through the Remote check. The new code gives false with the default and true when downloads are impossible. The default answer is unchanged although it is now reached one check earlier.

Media that is not downloadable should not react to the option at all. A Remote input marked Missing is not covered by IsDownloadable, so it goes on to the Remote check and gets false with either value, as it does now. A Stream marked DownloadAvailable is the odd combination: it counts as downloadable, so it has no glyph by default and gets one when the download cannot start. That matches the centred overlay, where the DownloadAvailable check applies to it whatever its input kind is.

DimsThumbnail does not need the option. It already dims for DownloadAvailable and AvailableRemote whatever isValid says, and a card that cannot be fetched should look no brighter than one that can. I would rather state that in its documentation than give it a parameter it ignores. The glyph summary, on the other hand, says flatly that cloud misses do not use the glyph, which stops being true, so it has to be qualified.

Tests should pin the four answers for the Local, DownloadAvailable example with canDownload false, and the same for Remote with AvailableRemote, since that is the case a narrower change would miss. A Remote input marked Missing should give no glyph with either value. The existing assertions already guard much of the default behaviour and should pass as they stand. The converters probably need a source for the connection state before users see any difference; that wiring is separate work, and until it exists the default keeps the thumbnails as they are.

@@ -6,24 +6,43 @@
 	/// <summary>
 	/// Single source of truth for how cached-media availability affects thumbnail visuals and missing-file UI. Avoid scattering parallel checks in templates and converters.
 	/// </summary>
+	/// <remarks>
+	/// Callers that know a download cannot be started right now, for example because there is no connection, pass
+	/// <c>canDownload: false</c>. Downloadable media is then presented as missing instead of being offered for download.
+	/// </remarks>
 	public static class MediaAvailabilityOverlayPolicy
 	{
 		/// <summary>
 		/// Download indicator (cloud tray-style corner) in the thumbnail workspace: cloud-only cached media, or remote (URL) inputs still marked downloadable.
 		/// </summary>
-		public static bool IsDownloadIndicator(InvalidMediaType invalidType, MediaAvailability availability) =>
+		/// <remarks>
+		/// Withheld while a download cannot be started, so that the corner never offers something that cannot happen.
+		/// </remarks>
+		public static bool IsDownloadIndicator(InvalidMediaType invalidType, MediaAvailability availability, bool canDownload = true) =>
+			canDownload && IsDownloadable(invalidType, availability);
+
+		/// <summary>
+		/// Whether the media is of a kind that can be fetched, regardless of whether a download can be started right now.
+		/// </summary>
+		private static bool IsDownloadable(InvalidMediaType invalidType, MediaAvailability availability) =>
 			availability == MediaAvailability.DownloadAvailable ||
 			(invalidType == InvalidMediaType.Remote && availability == MediaAvailability.AvailableRemote);
 
 		/// <summary>
 		/// Playlist / presentation-style thumbnails: cloud-only cached video uses a corner badge instead of a centered overlay.
 		/// </summary>
-		public static bool UsesCornerBadgeInPresentation(OverlayType overlayType, InvalidMediaType invalidType, MediaAvailability availability) =>
-			overlayType == OverlayType.MissingIconWithScrim && IsDownloadIndicator(invalidType, availability);
+		/// <remarks>
+		/// While a download cannot be started, the badge gives way to the centered overlay.
+		/// </remarks>
+		public static bool UsesCornerBadgeInPresentation(OverlayType overlayType, InvalidMediaType invalidType, MediaAvailability availability, bool canDownload = true) =>
+			overlayType == OverlayType.MissingIconWithScrim && IsDownloadIndicator(invalidType, availability, canDownload);
 
 		/// <summary>
 		/// Whether the grid thumbnail card should use the dimmed (missing / unavailable) presentation.
 		/// </summary>
+		/// <remarks>
+		/// Does not ask whether a download can be started: downloadable media is dimmed either way.
+		/// </remarks>
 		public static bool DimsThumbnail(bool isValid, MediaAvailability availability) =>
 			!isValid ||
 			availability == MediaAvailability.DownloadAvailable ||
@@ -32,17 +51,22 @@
 		/// <summary>
 		/// Whether a centered missing/unavailable overlay should be drawn. Cloud and remote archive misses use the corner badge / overlay when applicable.
 		/// </summary>
-		public static bool ShowsCenteredOverlay(OverlayType overlayType, bool isValid, InvalidMediaType invalidType, MediaAvailability availability)
+		/// <remarks>
+		/// Downloadable media whose corner badge is withheld because no download can be started gets this overlay instead.
+		/// </remarks>
+		public static bool ShowsCenteredOverlay(OverlayType overlayType, bool isValid, InvalidMediaType invalidType, MediaAvailability availability, bool canDownload = true)
 		{
 			// The corner badge and the centred overlay never appear together; the badge check runs
 			// first, so it wins for download-indicator media in MissingIconWithScrim overlays.
-			if (UsesCornerBadgeInPresentation(overlayType, invalidType, availability))
+			// Without a possible download there is no badge, and the checks below decide.
+			if (UsesCornerBadgeInPresentation(overlayType, invalidType, availability, canDownload))
 			{
 				return false;
 			}
 
 			// Downloadable and remote media show the overlay even when isValid is true, because
-			// these checks come before the isValid test.
+			// these checks come before the isValid test. Media that lost its badge above ends up
+			// here as well.
 			if (availability == MediaAvailability.DownloadAvailable)
 			{
 				return true;
@@ -64,17 +88,20 @@
 		}
 
 		/// <summary>
-		/// Whether the prohibitive "missing file" glyph should be drawn on top. Cloud tray cache misses and archive remote representations do not use it.
+		/// Whether the prohibitive "missing file" glyph should be drawn on top. Cloud tray cache misses and archive remote representations do not use it, unless their download cannot be started.
 		/// </summary>
-		public static bool ShowsMissingGlyph(bool isValid, InvalidMediaType invalidType, MediaAvailability availability)
+		public static bool ShowsMissingGlyph(bool isValid, InvalidMediaType invalidType, MediaAvailability availability, bool canDownload = true)
 		{
-			// The order matters: DownloadAvailable, Remote and Stream each suppress the glyph even
-			// when the media is invalid.
-			if (availability == MediaAvailability.DownloadAvailable)
+			// Downloadable media counts as missing only while its download cannot be started. This
+			// check has to come before the Remote one, which would otherwise hide the glyph for
+			// remote inputs that have just lost their download indicator.
+			if (IsDownloadable(invalidType, availability))
 			{
-				return false;
+				return !canDownload;
 			}
 
+			// For everything else, Remote and Stream each suppress the glyph even when the media
+			// is invalid.
 			if (invalidType == InvalidMediaType.Remote)
 			{
 				return false;
